The remaining melting time of a ritual goes negative once its elapsed time passes the configured duration. This happens both while the ritual is executing and when it is interrupted or ready to continue. A countdown has no use for a negative time. An overdue ritual should report zero time left in all of these states, while a ritual that still has time to go reports the same value as today.

GetMeltingLeftTime works out elapsed time as the span from ritualStartTime to a reference moment, plus the summed reductions, minus pauseTime, and returns the duration minus that. The reference moment is currentTime for an executing ritual, and interruptedTime for one that is interrupted or ready to continue. Neither branch bounds the subtraction, and the comment in the executing branch says outright that the result goes negative once elapsed time passes the duration. Nothing in the arithmetic stops that: time simply runs on until someone completes the ritual, and a single large reduction can jump past the end as well.

Take a duration of 10 minutes, a start 12 minutes ago, 2 minutes of reductions and 1 minute of pause. Elapsed time is 13 minutes, so the executing branch returns minus 3 minutes today; it should return zero. The interrupted branch has the same flaw. With the same duration, an interruption 8 minutes after the start, 4 minutes of reductions and no pause, elapsed time is 12 minutes and the result is minus 2 minutes, again to become zero. A ritual with 8 minutes elapsed out of 10 keeps its 2 minutes.

The two branches differ only in the moment they measure to, so I move the calculation into one private helper, GetLeftTimeAt, which takes that moment and applies the floor. Putting the same floor into each branch separately would work, but it leaves two copies that can drift apart. A single floor just before the final return would be shorter, yet it would also cover the ready-to-start case, which hands back the configured duration and has no overrun to correct. The null check on the settings stays in each branch, so the helper is only reached with settings present. TimeSpan has comparison operators, so a plain conditional is enough and there is no need to go through ticks.

At the boundary, elapsed time equal to the duration gives zero before and after. I deliberately floor only the low end. If currentTime lies before ritualStartTime, for example after a clock change, the result can still exceed the duration as it does now; that is a separate question. The visible difference for callers is that an overdue ritual no longer reveals by how much it is overdue. A check for zero or less still works, but one that tests strictly for a negative value would stop firing, so the callers still have to be checked for that.

Tests should pin down the two overdue examples above, one for executing and one for interrupted, and repeat the second for ready to continue. They should also cover the exact boundary and a ritual with 2 minutes left, to show that ordinary values, reductions and pauses count as before. For an interrupted ritual, passing two different values of currentTime should give the same answer, since only interruptedTime matters there.

@@ -110,24 +110,15 @@
                 case ZProfileDataRitual.State.Executing:
                     if (null != ritualSettings)
                     {
-                        var reduceTimeSpan = ritual.reduceList.Sum(x => x.value.Ticks);
-                        var ritualStartTime = ritual.ritualStartTime;
-                        var diffTime = currentTime - ritualStartTime + TimeSpan.FromTicks(reduceTimeSpan) - ritual.pauseTime;
-
-                        // This is not clamped, so the result goes negative once elapsed time
-                        // passes the duration. With the numbers above, 10 min minus 8 min leaves 2
-                        // min.
-                        result = ritualSettings.duration - diffTime;
+                        result = GetLeftTimeAt(ritual, currentTime, ritualSettings);
                     }
                     break;
                 case ZProfileDataRitual.State.Interrupted:
                 case ZProfileDataRitual.State.ReadyToContinue:
                     if (null != ritualSettings)
                     {
-                        var reduceTimeSpan = ritual.reduceList.Sum(x => x.value.Ticks);
-                        var ritualStartTime = ritual.ritualStartTime;
-                        var diffTime = ritual.interruptedTime - ritualStartTime + TimeSpan.FromTicks(reduceTimeSpan) - ritual.pauseTime;
-                        result = ritualSettings.duration - diffTime;
+                        // Measured up to the interruption, so it does not depend on currentTime.
+                        result = GetLeftTimeAt(ritual, ritual.interruptedTime, ritualSettings);
                     }
                     break;
                 // Before starting, the full configured duration remains. Empty, Completed and
@@ -143,5 +134,21 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Time left at the given moment, never below zero. Example: duration 10 min and 8 min
+        /// elapsed leave 2 min; 13 min elapsed leave TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan GetLeftTimeAt(ZProfileDataRitual ritual,
+            DateTime moment,
+            ZRitualSettings ritualSettings)
+        {
+            var reduceTimeSpan = ritual.reduceList.Sum(x => x.value.Ticks);
+            var ritualStartTime = ritual.ritualStartTime;
+            var diffTime = moment - ritualStartTime + TimeSpan.FromTicks(reduceTimeSpan) - ritual.pauseTime;
+            var leftTime = ritualSettings.duration - diffTime;
+
+            return leftTime > TimeSpan.Zero ? leftTime : TimeSpan.Zero;
+        }
     }
 }
